The Btn_ShowDeck and Btn_Start registrations in the deck picker repeat the same body. Each plays a sound and sends a HeroStart message with value 0; only the button name, sound and key differ. Any further HeroStart button would copy the block again. The buttons' behaviour must not change.

Today Awake registers three buttons through RigisterButtonObjectEvent. Btn_Rerturn plays a sound and closes the form, so it is its own case. The next two are identical in shape. Each lambda calls Game.C_Audio.PlaySound with a name, then Game.C_MsgEvent.SendMessage on Enum_EvenKey.HeroStart with a new KeyValuesUpdate(key, 0). Only three strings change between them: the button object name, the sound name and the message key. The fixed 0 value is written twice, and the two copies could drift if one is edited without the other.

I want one private method that takes those three strings and does the registration. Awake then keeps two one-line calls in the same order as before. I name it in the file's own style, RigisterHeroStartButton, next to RigisterButtonObjectEvent. I considered a single general helper that also covers Btn_Rerturn through a callback. I rejected it because that button closes the form rather than messaging HeroStart, and folding it in would only hide a different action behind a lambda parameter. Keeping the helper specific to HeroStart also keeps the value 0 in one place, which is the part the class header comment promises.

The lambda now captures the method's sound and key parameters instead of literals. Each call creates its own closure, so the two buttons do not share state. Registration order stays Btn_Rerturn, Btn_ShowDeck, Btn_Start, then the UI listener, so anything that depends on that order is untouched. The header comment still holds: the buttons send "ShowDeck" or "StartGame" on HeroStart with value 0. The listener, ShowText and ShowDeck are not touched.

Two examples. Pressing Btn_ShowDeck today plays "Btn_Click" and sends ("ShowDeck", 0) on HeroStart; with the helper it does the same. Pressing Btn_Start plays "Btn_Start" and sends ("StartGame", 0) in both cases. A test that shows the form and simulates each button should check the sound name and the exact key and value sent on HeroStart, so any slip in the string arguments is caught.

@@ -29,16 +29,8 @@
                 Game.C_Audio.PlaySound("Btn_Back");
                 Game.C_UI.CloseUIForms("UISeletDeck");
             });
-            RigisterButtonObjectEvent("Btn_ShowDeck", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Click");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart, new KeyValuesUpdate("ShowDeck", 0));
-            });
-            RigisterButtonObjectEvent("Btn_Start", p =>
-            {
-                Game.C_Audio.PlaySound("Btn_Start");
-                Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart, new KeyValuesUpdate("StartGame", 0));
-            });
+            RigisterHeroStartButton("Btn_ShowDeck", "Btn_Click", "ShowDeck");
+            RigisterHeroStartButton("Btn_Start", "Btn_Start", "StartGame");
             // One listener per form instance hears every UI message and reacts only to the two
             // keys below; other keys are ignored.
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.UI, p =>
@@ -52,6 +44,19 @@
                 {
                     ShowText(1112);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Registers a button that plays the given sound and sends the given key on the HeroStart
+        /// channel with value 0.
+        /// </summary>
+        private void RigisterHeroStartButton(string btnName, string sound, string key)
+        {
+            RigisterButtonObjectEvent(btnName, p =>
+            {
+                Game.C_Audio.PlaySound(sound);
+                Game.C_MsgEvent.SendMessage(Enum_EvenKey.HeroStart, new KeyValuesUpdate(key, 0));
             });
         }
 
